A trap forgets that it has gone off as soon as it is hidden. A spike trap or pit that has been set to its on animation and is then hidden comes back in its resting off pose, although nothing has reset it. On and off requests made while a trap is hidden also go straight to the sprite, so an unseen trap animates. Hiding and revealing should not change a trap's activation state, hidden traps should stay still, and game code should be able to ask whether a trap is still sprung. Forgetting a trap's discovery should return it to rest. Saved data must not change.

The Visible setter chooses an animation from the trap's type alone. When the sprite goes from hidden to visible, spike and pit traps get _ssTrap.PlayOff() and everything else gets _ssTrap.PlayOn(). Nothing in that branch asks what the trap was doing before it was hidden. The sprite is the only holder of that information, and the hiding branch stops it, so the information is gone by the time the trap is shown again.

PlayOn and PlayOff have the opposite weakness. Each one forwards to _ssTrap without looking at visibility. The setter's own comment says that stopping on hide keeps an unseen trap from animating, yet a PlayOn call that arrives after the hide starts the sprite again. The rule is stated in one place and broken in two others.

Take a spike trap that is visible and receives PlayOn. The sprite plays on. Now Visible is set to false and later to true. Under the present lines the setter sees IsSpike and calls _ssTrap.PlayOff(), so the spikes are down. Under the new lines _motion is still Motion.On, RevealMotion returns it, and the setter plays on. Only PlayOff or ResetDiscovered brings the spikes down.

The second example is a pit that is hidden when PlayOn arrives. Today _ssTrap.PlayOn() runs on the hidden sprite, and the next reveal calls _ssTrap.PlayOff(), so the player gets no sign that the pit opened. With the change the call only records Motion.On, the sprite is left alone, and the reveal plays on. If PlayOff arrives before the reveal, the record goes back to Motion.Off and the pit appears closed, which is also right.

The cure is to let FieldTrap own the activation state and treat the sprite as an output. I keep one field, _motion, holding the last requested motion, and two small derived properties: RestMotion, which is Off for spikes and pits and On for the rest, and RevealMotion, which says what to play when the trap appears. The type check that sits inside the setter moves into RestMotion, so there is a single place that knows which traps have an off pose.

I considered using LastFiredTurn instead, since it already records that a trap went off. It does not fit. It is a turn number that outside code sets, and it says when the trap last fired, not whether it has been put back since. ProcPlayerSwing calls PlayOff on a trap, and that call leaves no trace in LastFiredTurn. Deriving the pose from it would need the current turn as well, which this class does not hold.

Another way would be to have callers replay the right animation after every reveal. That spreads the rule over each place that toggles Visible, and any one that forgets brings the problem back. The setter is already the point where a reveal picks its animation, so the memory belongs beside it.

The looping traps need care. A rust or mold trap plays on whenever it is revealed, whatever was asked of it earlier, and I want that kept. If RevealMotion simply returned _motion, a PlayOff sent to a hidden rust trap would make it appear in its off animation, where today it appears looping. So RevealMotion returns _motion only when RestMotion is Off, and Motion.On otherwise. For a trap that is visible, PlayOn and PlayOff still reach the sprite immediately for every type, exactly as they do now.

IsSprung follows from the same two properties: it is true when RevealMotion differs from RestMotion. For a spike or pit that means on has been requested and off has not followed. For a looping trap both sides are Motion.On, so it is always false, which is the honest answer for something with no resting pose to leave. It is read-only, because PlayOn and PlayOff are already the way to change the state and a second way would let the two drift apart.

ResetDiscovered is the one existing operation that should clear the memory. It puts the trap back to the undiscovered condition, and a trap found again later should not greet the player with its spikes already up. Setting _motion to RestMotion there does it. ResetVisible, by contrast, only brings visibility in line with IsDiscovered, so it must leave _motion alone; otherwise a discovered trap would lose its state by the very route that shows it again. I note that in its summary because the two names are close.

In the constructor _motion has to be set after Trap, since RestMotion reads the trap's type. An enum field would otherwise default to its first member, Off. That happens to be right for spikes and harmless for the looping traps through RevealMotion, but relying on it would be fragile. The activation state is not added to the interruption data: that is a stored format, so a resumed trap starts from rest, and the summary of ToInterruptionData says so.

One visible consequence deserves mention. Revealing a sprung spike trap calls _ssTrap.PlayOn(), which probably runs the animation from its start, so the spikes may be seen rising again instead of simply standing. The sprite calls used here offer on, off and stop, and nothing for jumping to a last frame. I accept that, because showing the trap as raised is closer to the truth than showing it as never triggered.

The other thing to check is ActPlayerFireTrap, which reads FieldTrap.Visible and also calls PlayOn. If it hides the trap again after firing, the trap will now reappear raised until something calls PlayOff, and that is the intended outcome. If it waits on the sprite's animation for a hidden trap, that wait would find nothing playing. PlayOn returns nothing to wait on, so this is probably not the case, but it should be confirmed.

Tests should pin the sequences and not the field. A spike trap given PlayOn, hidden and shown must play on and report IsSprung as true; the same with PlayOff while hidden must play off and report false. A hidden trap given PlayOn must cause no sprite playback until it is shown. A rust trap given PlayOff while hidden must still play on when revealed, with IsSprung false throughout. Finally, a sprung pit that goes through ResetDiscovered and is then discovered by a player who is not blind must appear in its off pose. Setting Visible to the value it already has must still play nothing.

@@ -5,6 +5,7 @@
 namespace InGame {
 	/// <summary>
 	/// マップ上に配置される罠
+	/// 作動状態は表示状態とは別に保持し、隠れている間の変化は次に表示されたときに反映する
 	/// </summary>
 	public class FieldTrap : IDisposable, ILocatable {
 		/// <summary>
@@ -13,6 +14,27 @@
 		private SSTrap _ssTrap;
 
 		/// <summary>
+		/// 罠のアニメーションの種類
+		/// </summary>
+		private enum Motion {
+			/// <summary>
+			/// 作動していない状態
+			/// </summary>
+			Off,
+
+			/// <summary>
+			/// 作動している状態
+			/// </summary>
+			On,
+		}
+
+		/// <summary>
+		/// 最後に指示されたアニメーション
+		/// 罠が隠れている間も保持する
+		/// </summary>
+		private Motion _motion;
+
+		/// <summary>
 		/// 罠
 		/// </summary>
 		public Trap Trap { get; private set; }
@@ -46,6 +68,28 @@
 		/// 落とし穴かどうか
 		/// </summary>
 		public bool IsPit { get { return Trap.IsPit; } }
+
+		/// <summary>
+		/// 待機中のアニメーション
+		/// とげ罠と落とし穴は「off（作動していない状態）」、それ以外の罠は「on」で待機する
+		/// </summary>
+		private Motion RestMotion {
+			get { return (IsSpike || IsPit) ? Motion.Off : Motion.On; }
+		}
+
+		/// <summary>
+		/// 罠が表示されたときに再生するアニメーション
+		/// </summary>
+		private Motion RevealMotion {
+			get {
+				// Traps that rest in "on" have no pose to return to, so they always loop "on"
+				// when revealed, whatever was requested before.
+				if (RestMotion == Motion.On) {
+					return Motion.On;
+				}
+				return _motion;
+			}
+		}
 
 		/// <summary>
 		/// 警報罠かどうか
@@ -94,6 +138,12 @@
 		public bool IsDiscovered { get; private set; }
 
 		/// <summary>
+		/// 作動したまま待機状態に戻っていないかどうか
+		/// 「off」で待機する罠（とげ罠と落とし穴）以外では常にfalseを返す
+		/// </summary>
+		public bool IsSprung { get { return RevealMotion != RestMotion; } }
+
+		/// <summary>
 		/// 罠が作動した最後のターン数
 		/// </summary>
 		public int? LastFiredTurn { get; set; }
@@ -101,6 +151,7 @@
 		/// <summary>
 		/// 可視性の取得と設定
 		/// 罠が見えているかどうかを示す
+		/// 可視性を変更しても罠の作動状態は変わらない
 		/// </summary>
 		public bool Visible {
 			get {
@@ -113,16 +164,13 @@
 					// 罠の可視性を変更する
 					_ssTrap.Visible = value;
 					if (_ssTrap.Visible) {
-						// とげ罠と落とし穴の場合「off（作動していない状態）」を表示させる
-						if (IsSpike || IsPit) {
-							// Spike and pit traps show their resting "off" frame when revealed;
-							// all other traps loop "on".
-							_ssTrap.PlayOff();
-						} else {
-							_ssTrap.PlayOn();
-						}
+						// 隠れている間に作動した場合も含めて、現在の作動状態を表示させる
+						// Spike and pit traps show "off" unless they are still sprung;
+						// all other traps loop "on".
+						PlayMotion(RevealMotion);
 					} else {
 						// Stopping the animation when hidden keeps an unseen trap from animating.
+						// _motion is left alone so that the next reveal can pick it up.
 						_ssTrap.Stop();
 					}
 				}
@@ -139,10 +187,13 @@
 			Trap = trap;
 			Loc = loc;
 			_ssTrap = ssTrap;
+			// RestMotion reads the trap type, so Trap must already be set here.
+			_motion = RestMotion;
 		}
 
 		/// <summary>
 		/// 中断データを返す
+		/// 作動状態は含まないため、再開後の罠は待機状態から始まる
 		/// </summary>
 		public TrapInterruptionData ToInterruptionData() {
 			return new TrapInterruptionData {
@@ -175,14 +226,18 @@
 
 		/// <summary>
 		/// 罠を発見していない状態に初期化する
+		/// 作動したままの罠は待機状態に戻る
 		/// </summary>
 		public void ResetDiscovered() {
 			IsDiscovered = false;
+			// A trap that is found again later must not appear already sprung.
+			_motion = RestMotion;
 			Visible = false;
 		}
 
 		/// <summary>
 		/// 罠の表示状態を初期化する
+		/// 作動状態は初期化せず、作動したままの罠は作動した姿で表示される
 		/// </summary>
 		public void ResetVisible() {
 			// Hidden traps stay hidden, so an undiscovered trap cannot be shown through this call.
@@ -191,16 +246,42 @@
 
 		/// <summary>
 		/// 罠のonアニメーションを再生する
+		/// 罠が隠れている場合は再生せず、次に表示されたときに反映する
 		/// </summary>
 		public void PlayOn() {
-			_ssTrap.PlayOn();
+			ChangeMotion(Motion.On);
 		}
 
 		/// <summary>
 		/// 罠のoffアニメーションを再生する
+		/// 罠が隠れている場合は再生せず、次に表示されたときに反映する
 		/// </summary>
 		public void PlayOff() {
-			_ssTrap.PlayOff();
+			ChangeMotion(Motion.Off);
+		}
+
+		/// <summary>
+		/// 作動状態を変更し、罠が見えている場合はアニメーションを再生する
+		/// </summary>
+		/// <param name="motion">変更後のアニメーション</param>
+		private void ChangeMotion(Motion motion) {
+			_motion = motion;
+			// A hidden sprite stays stopped; the Visible setter plays the motion on reveal.
+			if (_ssTrap.Visible) {
+				PlayMotion(motion);
+			}
+		}
+
+		/// <summary>
+		/// 指定されたアニメーションをSpriteStudioの罠オブジェクトで再生する
+		/// </summary>
+		/// <param name="motion">再生するアニメーション</param>
+		private void PlayMotion(Motion motion) {
+			if (motion == Motion.On) {
+				_ssTrap.PlayOn();
+			} else {
+				_ssTrap.PlayOff();
+			}
 		}
 	}
 }
